Loading a column filter definition from XML hides mistakes. A misspelled enable flag or an unknown ActiveFilter name is silently skipped, so the column ends up with different filtering from what the definition describes, and nobody is told. Such values should be rejected with an XmlException naming the attribute and its value, leaving the existing filter settings untouched. Definitions that omit these attributes must keep loading as they do today.

ReadXmlDefinition passes each enable attribute straight to bool.TryParse and assigns only on success. TryParse returns false both for a null string and for garbage, so an absent attribute and a corrupt one look the same, and in both cases the flag keeps its current value. ActiveFilter has a similar hole: a name that is neither ConditionFilter nor ValueFilter is not null, so the search for a child element is skipped, then neither branch matches and the method returns as if all were well. The cause in both cases is that "given but wrong" is never rejected.

Take an instance with both flags on and an element carrying ValueFilterEnabled="False" and ConditionFilterEnabled="Flase". Today the value flag goes off, the condition flag stays on, and nothing is reported. With the change an XmlException says that attribute 'ConditionFilterEnabled' has unrecognized value 'Flase', and both flags are still on. With ActiveFilter="ConditonFilter", today no filter definition is read at all; afterwards the exception names that attribute and value.

The order matters as much as the check. Turning a flag off also resets the filter behind it, so throwing halfway through would destroy settings for the sake of a definition that is then refused. I therefore read both flags and check the ActiveFilter name before assigning anything. A missing flag yields the current value, so assigning it back changes nothing. XmlException suits the failure because the fault lies in the document, and it can carry the line and position when the reader supplies them through IXmlLineInfo; otherwise the message stands alone.

I keep the strictness to attributes that are actually present. When ActiveFilter is absent, the code walks forward to the first element and takes its name, and that element may have nothing to do with filters if the definition has no active one. Throwing on an unmatched name there would probably break legitimate saved layouts, so that path still reads nothing further. I also leave DataType alone: an unresolvable type becomes null and is handed on to the filter's reader, which probably copes with null, since a missing attribute produces the same thing. An error raised later by the filter's own reader still comes after the flags are applied; the promise to leave settings untouched covers only these three attributes.

Callers will notice that an empty string or "1" in a flag, ignored until now, is refused, while "True" and "false" parse as before. A derived column filter or a derived filter object that stores its own class name in ActiveFilter would also now fail on load where it used to be skipped; whether any exists still has to be checked. Tests should pin down a bad value for each of the three attributes, with the flags and existing conditions unchanged after the throw, plus a definition with no ActiveFilter followed by an unrelated element, which must load without error.

@@ -138,15 +138,20 @@
             // filter's reader.
             Type dataType = (attribute == null) ? null : Type.GetType(attribute);
 
-            bool bb;
-            // A missing or unparsable attribute fails TryParse, so that flag keeps its current
-            // value.
-            if (bool.TryParse(xr.GetAttribute("ValueFilterEnabled"), out bb))
-                ValueFilterEnabled = bb;
-            if (bool.TryParse(xr.GetAttribute("ConditionFilterEnabled"), out bb))
-                ConditionFilterEnabled = bb;
+            // These attributes are all checked before any flag is applied, because turning a flag
+            // off resets its filter. A missing flag keeps its current value.
+            bool valueFilterEnabled = ReadFlag(xr, "ValueFilterEnabled", ValueFilterEnabled);
+            bool conditionFilterEnabled = ReadFlag(xr, "ConditionFilterEnabled", ConditionFilterEnabled);
 
             string activeFilter = xr.GetAttribute("ActiveFilter");
+            if (activeFilter != null &&
+                activeFilter != typeof(ConditionFilter).Name &&
+                activeFilter != typeof(ValueFilter).Name)
+                throw InvalidAttribute(xr, "ActiveFilter", activeFilter);
+
+            ValueFilterEnabled = valueFilterEnabled;
+            ConditionFilterEnabled = conditionFilterEnabled;
+
             if (activeFilter == null)
             {
                 // Without an ActiveFilter attribute, the reader advances to the first element and
@@ -161,7 +166,8 @@
                 }
             }
 
-            // If no name matches, nothing further is read.
+            // Only an element name found by the search above can match neither filter; nothing
+            // further is read then.
             if (activeFilter == typeof(ConditionFilter).Name)
             {
                 this.ConditionFilter.ReadXmlDefinition(xr, dataType);
@@ -170,6 +176,27 @@
             {
                 this.ValueFilter.ReadXmlDefinition(xr, dataType);
             }
+        }
+
+        // Returns current when the attribute is missing and throws when it is not a boolean.
+        private static bool ReadFlag(XmlReader xr, string name, bool current)
+        {
+            string text = xr.GetAttribute(name);
+            if (text == null) return current;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw InvalidAttribute(xr, name, text);
+            return flag;
+        }
+
+        private static XmlException InvalidAttribute(XmlReader xr, string name, string value)
+        {
+            string message = string.Format("Invalid column filter definition: attribute '{0}' has unrecognized value '{1}'.", name, value);
+            IXmlLineInfo info = xr as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                return new XmlException(message, null, info.LineNumber, info.LinePosition);
+            return new XmlException(message);
         }
         #endregion
     }
